Escaping tabs, line feeds and carriage returns in the raw text takes a long hand-written character loop for what are only three fixed substitutions. Make that code short enough to check at a glance, with exactly the same escaped text as today for every input.

The present code walks pRawText by index, copies each character into a StringBuilder, and uses a switch to append a two-character escape for tab, line feed and carriage return. Every case repeats the same append-and-break shape, and the default branch exists only to copy a character across unchanged. The actual rule is three pairs, but a reader has to go through the loop, the buffer and four branches to confirm that nothing else happens.

I want the three pairs to stand alone, so I chain string.Replace on pRawText. Keeping the loop and shortening the switch to a conditional expression would leave the buffer handling in place, and a lookup table would be more machinery than three fixed pairs deserve. The cost is a pass over the string per pair and possibly some intermediate strings, which I accept for text that is probably a short captured sample. The string overload of Replace compares ordinally, so culture settings play no part.

Chained replacements can go wrong when one step produces something a later step matches. Here each escape is a backslash followed by t, n or r, and none of those is a control character, so no later step touches an earlier result and the order is free. I put that in a comment, since it is the one thing a reader might doubt. For a, CR, LF, b, both the loop and the chain give the six characters a\r\nb. A backslash already in the input passes through untouched in both: the two characters \ and t stay as they are.

The null check ahead of this code still returns an empty string, so Replace never runs on null, and an empty input still gives an empty result. With the StringBuilder gone, the System.Text import has no purpose that I know of, so it goes too; a build confirms that. A test should pin each of the three escapes, adjacent CR and LF, an existing backslash, and another control character such as code 1, which must come through unescaped.

@@ -8,7 +8,6 @@
  * can be mapped back to the raw characters.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using EagleClr;
 using GuiClr.Base.Controls;
@@ -163,28 +162,8 @@
 			if (pRawText == null)
 				return "";
 
-			// Capacity starts at the input length and grows by one for each escaped character.
-			StringBuilder pRawBuffer = new StringBuilder(pRawText.Length);
-			for (int i = 0; i < pRawText.Length; ++i)
-			{
-				char ch = pRawText[i];
-				switch (ch)
-				{
-					case '\t':
-						pRawBuffer.Append("\\t");
-					break;
-					case '\n':
-						pRawBuffer.Append("\\n");
-					break;
-					case '\r':
-						pRawBuffer.Append("\\r");
-					break;
-					default:
-						pRawBuffer.Append(ch);
-					break;
-				}
-			}
-			return pRawBuffer.ToString();
+			// No escape contains a control character, so the order of the replacements is free.
+			return pRawText.Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
 		}
 		#endregion
 
